ButtonXP misbehaves at the edges of its Padding setting. A negative value is accepted and pushes the content outside the button's border. A padding wider than half of a small button leaves a content area of negative size, so image and text are placed and clipped unpredictably. Reject negative padding, and keep the content area valid on small buttons.

The Padding setter stores whatever integer it gets and repaints. OnPaint then builds the content area with Rectangle.Inflate(rcBounds, -m_iPadding, -m_iPadding). Two cases go wrong there.

A negative padding makes Inflate grow the rectangle past ClientRectangle, so an image aligned to a corner is drawn partly outside the control. A positive padding larger than half the client size shrinks the rectangle past zero. For example, Padding = 5 on a button 8 pixels tall gives a content height of 8 - 10 = -2. Place and TextRenderer.DrawText then work with a rectangle whose bottom lies above its top. The same thing can happen after the text is moved aside for a side-aligned image: when the image is wider than the content area, rcImage.Right + 2 can pass rcContent.Right, and the text rectangle ends up with negative width.

A negative margin has no sensible meaning, so I throw ArgumentOutOfRangeException from the setter instead of clamping it silently. Every caller I know of sets Padding to 5, and the default is 0, so existing forms and the designer are unaffected. Too large a padding, on the other hand, is not a caller error, because it depends on the size the button happens to be laid out at. So in OnPaint I clamp the horizontal and vertical insets separately to half the client width and height. With the 8-pixel example, the vertical inset becomes min(5, 8 / 2) = 4 and the content height becomes 0 instead of -2. With normal sizes, such as Padding = 5 on a 75×23 button, min leaves both insets at 5 and the layout is exactly as it was. The text is drawn only when the remaining content rectangle has positive width and height. That covers the case where a wide image leaves no room for text.

I use System.Math.Min with the full name, the same way the file already writes System.EventArgs, so no new using is needed. Tests should check that setting Padding to -1 throws and that 0 and 5 are still accepted. They should also check that painting a tiny button with a large padding, or a wide left-aligned image with text, completes without drawing outside the client area.

@@ -47,6 +47,9 @@
 			}
 			set
 			{
+				// A negative margin would push the content outside the border.
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", value, "Padding cannot be negative.");
 				m_iPadding = value;
 				Invalidate();
 			}
@@ -76,7 +79,10 @@
 			using (Pen pen = new Pen(ControlPaint.Dark(BackColor)))
 				g.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
 
-			Rectangle rcContent = Rectangle.Inflate(rcBounds, -m_iPadding, -m_iPadding);
+			// A padding wider than half the button would leave a content area of negative size.
+			int iPadX = System.Math.Min(m_iPadding, rcBounds.Width / 2);
+			int iPadY = System.Math.Min(m_iPadding, rcBounds.Height / 2);
+			Rectangle rcContent = Rectangle.Inflate(rcBounds, -iPadX, -iPadY);
 			if (m_imNormal != null)
 			{
 				Rectangle rcImage = Place(rcContent, m_imNormal.Size, ImageAlign);
@@ -93,7 +99,8 @@
 						rcContent = Rectangle.FromLTRB(rcContent.Left, rcContent.Top, rcImage.Left - 2, rcContent.Bottom);
 				}
 			}
-			if (Text.Length > 0)
+			// An image filling the content area leaves no room for the text.
+			if (Text.Length > 0 && rcContent.Width > 0 && rcContent.Height > 0)
 			{
 				TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | Horizontal(TextAlign) | Vertical(TextAlign);
 				TextRenderer.DrawText(g, Text, Font, rcContent, Enabled ? ForeColor : SystemColors.GrayText, flags);
